The slot status codes, the auto config codes and the command result codes are bare numbers. Any code that wants to report a failure has to compare against the constants itself and write its own message. Because the command result codes reuse 0 to 5, a value shown on its own is ambiguous: 3 means "slot returned an error code" in one family and "command not executed" in the other.

I want a single place that decides whether a value belongs to a family and turns it into readable text for that family. Values outside the defined ranges should produce a clear "unknown" message rather than a wrong one. Existing constants must stay exactly as they are.

Today this class is nothing but a list of public static fields. There is one mutable `BackPlaneComport` and then three families of `static readonly short` codes. The slot status family runs from `SLOTOK` (0) to `SLOTCMDCNTERR` (10). The auto config library codes are `AUTODISABLE` (128) and `AUTOINITFAIL` (129). The command result family runs from `CMDOK` (0) to `CMDCHECKSUMERROR` (5). The class summary already warns that a value only means something together with the family it was read from. Yet the class gives no help in keeping the families apart or in explaining a value.

This causes two problems. First, every place that shows a slot or command failure has to hold its own chain of comparisons and its own wording. Those copies are bound to drift from the summaries written here. Second, the overlap between 0 to 5 is easy to get wrong. Take a raw 3. As a slot status it is `SLOTCMDERR`, "Slot return error code". As a command result it is `CMDNOEXECUTE`, "Command not execute". Nothing in the class stops a caller from comparing a command result against `SLOTCMDERR` and getting a match that looks plausible but is wrong.

The file's own job is to handle slot error information, so it is the right home for range checks and descriptions per family. I plan three membership tests. `IsSlotStatus` is true for `SLOTOK` through `SLOTCMDCNTERR`. `IsAutoConfigStatus` is true for `AUTODISABLE` through `AUTOINITFAIL`. `IsCommandResult` is true for `CMDOK` through `CMDCHECKSUMERROR`. Next to them go two text functions. `SlotStatusText` covers both the slot codes and the auto config codes. `CommandResultText` covers the command codes. The family is in the method name, so a caller cannot ask for a description without saying which family the number came from. That is exactly what the summary asks for.

I put the auto config codes under the slot text function rather than giving them a third text function. The two codes sit at 128 and 129 so they cannot collide with the slot range, and `AUTODISABLE` is plainly a per-slot condition ("Slot was disabled in the auto config utility"). They are probably stored in the same per-slot status value. `AUTOINITFAIL` is a library failure rather than a slot failure, but it most likely ends up reported in that same place. So it belongs in the same lookup. A command result, on the other hand, is a different family that reuses low numbers, so it has to stay in its own function.

The fields are `static readonly`, not `const`, so they cannot be used as `case` labels in a `switch`. One option is a string array indexed by the code. That would quietly depend on the values being contiguous and starting at zero, and it would break without any warning if someone renumbered a code. A plain chain of `if` comparisons against the named fields is longer, but it is correct whatever values the fields hold. It also reads like the list of fields above it. For the same reason the range checks compare against the first and last named field of each family instead of literal numbers.

There is an ordering question with static initialisation. The text functions sit between field declarations, for example `SlotStatusText` placed after `AUTOINITFAIL` and the command fields after it. This is harmless. Static readonly fields get their values during type initialisation, before any static method can run. So by the time a caller invokes a method, every field has its value.

Here is an example. A slot status of 6 currently gives a caller nothing but the number. With the new methods, `IsSlotStatus(6)` is true and `SlotStatusText(6)` returns "Slot returned no reply". A slot status of 128 gives `IsSlotStatus` false, `IsAutoConfigStatus` true, and the text "Slot was disabled in the auto config utility". Now the overlap case. `SlotStatusText(3)` gives "Slot returned an error code" while `CommandResultText(3)` gives "Command not executed", so the same number is described correctly for each family.

For values outside every range, such as 11, 130 or a negative number, the text functions fall through to "Unknown slot status " or "Unknown command result " followed by the value. Including the number keeps the information for whoever reads a log. It also avoids pretending that an unmapped code is a known failure. A value like 11 is not a command result either, so `CommandResultText(11)` behaves the same way.

The wording of each description follows the existing summaries, lightly smoothed into sentences: "Slot returned command format error", "Command checksum error" and so on. That way the text a user sees matches the documented meaning of the constant.

Nothing else changes. Every field keeps its name, type and value, and `BackPlaneComport` stays mutable, so current readers of these constants compile and behave as before. The one other reference to the name in the program is an ini key string, which the class does not touch. The class summary needs an extra sentence to point readers at the new helpers. The `AUTODISABLE` summary would then be slightly incomplete, so I note there that the auto config codes share the slot text lookup.

A test should check that each family's range test accepts its first and last code and rejects the values just outside. That means 10 versus 11 for slots, 127, 128, 129 and 130 for auto config, and 5 versus 6 for commands. It should check that `SlotStatusText(3)` and `CommandResultText(3)` differ. It should also check that an unknown value yields the "Unknown" prefix with the number appended, and that every named constant maps to a non-unknown text in its own family.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Slot status codes run 0 to 10, and the auto config library codes start at 128. The command
     /// result codes reuse 0 to 5, so a value only has meaning together with the family it was read
-    /// from.
+    /// from. Use the range checks and text functions of the matching family to test or describe a value.
     /// </summary>
     public static class AutoConfig
     {
@@ -61,13 +61,50 @@
         public static readonly short SLOTCMDCNTERR = 10;
 
         /// <summary>
-        /// Slot was disabled in the auto config utility
+        /// True if the value lies in the slot status range
+        /// </summary>
+        public static bool IsSlotStatus(short status)
+        {
+            return status >= SLOTOK && status <= SLOTCMDCNTERR;
+        }
+
+        /// <summary>
+        /// Slot was disabled in the auto config utility (described by SlotStatusText)
         /// </summary>
         public static readonly short AUTODISABLE = 128;
         /// <summary>
         /// Fail to initil auto config library
         /// </summary>
         public static readonly short AUTOINITFAIL = 129;
+
+        /// <summary>
+        /// True if the value lies in the auto config library range
+        /// </summary>
+        public static bool IsAutoConfigStatus(short status)
+        {
+            return status >= AUTODISABLE && status <= AUTOINITFAIL;
+        }
+
+        /// <summary>
+        /// Readable text for a slot status or auto config code
+        /// </summary>
+        public static string SlotStatusText(short status)
+        {
+            if (status == SLOTOK) return "Slot OK";
+            if (status == SLOTEMPTY) return "Slot empty";
+            if (status == SLOTFIRM) return "Slot EIO firmware";
+            if (status == SLOTCMDERR) return "Slot returned an error code";
+            if (status == SLOTCMDFORMATERR) return "Slot returned command format error";
+            if (status == SLOTCMDFAIL) return "Slot returned fail";
+            if (status == SLOTLOSTIO) return "Slot returned no reply";
+            if (status == SLOTWRONGID) return "Slot ID error";
+            if (status == SLOTINITFAIL) return "Slot initialize fails";
+            if (status == SLOTADDRESSERR) return "Slot address error";
+            if (status == SLOTCMDCNTERR) return "Slot size mismatch";
+            if (status == AUTODISABLE) return "Slot was disabled in the auto config utility";
+            if (status == AUTOINITFAIL) return "Fail to initialize auto config library";
+            return "Unknown slot status " + status.ToString();
+        }
 
         /// <summary>
         /// Command OK
@@ -93,6 +130,28 @@
         /// Command Checksum error
         /// </summary>
         public static readonly short CMDCHECKSUMERROR = 5;
+
+        /// <summary>
+        /// True if the value lies in the command result range
+        /// </summary>
+        public static bool IsCommandResult(short result)
+        {
+            return result >= CMDOK && result <= CMDCHECKSUMERROR;
+        }
+
+        /// <summary>
+        /// Readable text for a command result code
+        /// </summary>
+        public static string CommandResultText(short result)
+        {
+            if (result == CMDOK) return "Command OK";
+            if (result == CMDFAILED) return "Command fail";
+            if (result == CMDNORESPONSE) return "Command returned no reply";
+            if (result == CMDNOEXECUTE) return "Command not executed";
+            if (result == CMDNOTSUPPORT) return "Command not supported";
+            if (result == CMDCHECKSUMERROR) return "Command checksum error";
+            return "Unknown command result " + result.ToString();
+        }
     }
 
 }
